A financial centre carries its names by language, two civic address lines, a city, a postal code and a numeric province code, but it cannot give its mailing address. Anything that prints one must pick the name, skip empty lines and tidy the postal code itself, so results can differ between documents.

We want a centre to supply its address lines, ready to print, for a requested language and a province text given by the caller. If that language has no name, use the first recorded one. Print postal codes in capitals, with six-character ones split in the middle. Stored data and existing members must not change.

The centre class is a plain mapped entity today. The two civic lines, the city, the postal code and the province code are separate properties with only a getter and a setter, and the names sit in a list of child rows. Nothing in these places combines them, so every consumer that needs an address has to assemble one from the raw columns. That is the gap: the knowledge of how a centre's address reads belongs to the centre, yet it has nowhere to live.

The name is the part most likely to drift. I know that one caller in the illustration service already searches the names list by comparing lowercased language codes and taking the first match. That gives it nothing when the language is absent, and each further consumer would have to repeat the comparison and invent its own answer for a missing translation. An address without an addressee is poor output, so the block needs a defined fallback.

Take a centre with first line "1200 rue Principale", an empty second line, city "Laval" and postal code "h7a1b2". Its names are row 11 in "en", "Laval Centre", and row 12 in "fr", "Centre de Laval". Under the present lines a consumer gets exactly those raw values: an empty string to filter out, a postal code in lower case without a space, and a list to search. With the new members, asking for "FR" with the province text "QC" gives three lines: "Centre de Laval", "1200 rue Principale" and "Laval QC H7A 1B2".

Asking the same centre for "es" gives "Laval Centre" as the first line, because no row matches and row 11 has the lower identifier. I sort matching rows first and then by identifier, so the choice does not depend on the order in which the rows happen to be loaded. Rows whose name is blank are dropped before sorting; otherwise a blank translation would win over a usable name in the other language.

I considered computed properties, since the class is made of properties, but methods suit this better. The name needs a language and the locality needs a province text, and neither can be passed to a property. Methods also stay out of the entity mapping, so the model keeps the same columns, and a serializer that walks public properties finds nothing new on the entity. The cost is that they cannot be translated into a database query; they are meant for a centre that is already loaded, and the comment on the block says so.

The province needs care. The entity holds only an integer code for it, and nothing here says which province a given number stands for. Writing a table of numbers to abbreviations would be guesswork, and printing the number would be wrong on an envelope. So the caller passes the text it wants, which also lets it choose between an abbreviation and a full name in the requested language. If it passes null or blanks, the locality line simply has the city and the postal code.

For the postal code, the column allows seven characters, which leaves room for the form with a space as well as the compact one. I trim, switch to capitals with the invariant culture, and insert a space after the third character only when exactly six remain. "H7A 1B2" has seven characters and comes out unchanged, and so does any other length apart from trimming and case. I do not validate the format, because this is presentation and a strange stored value should stay recognisable rather than disappear.

The stored value itself must not be touched. Normalising in the setter of the postal code would look tempting, but Entity Framework materialises entities through the setters, so loaded rows could then differ from the database and might be written back. Keeping the work in a separate method that only reads the property avoids that, and existing readers of the property still receive what was stored.

The names list can be null, either on a centre built by hand or when the related rows have not been loaded. The name lookup then returns null, and the block starts directly with the civic lines instead of failing. That does mean a query that forgets to load the names probably yields an address without an addressee, so whoever adopts the block still has to check that the names are loaded. I prefer that to an exception, since the remaining address is still correct.

The language comparison goes on the name class, next to the data it reads, as a case-insensitive ordinal check. It accepts null on either side without throwing. It matches whole codes only, so a request for "fr-CA" does not match a row coded "fr" and falls to the first recorded name. The code is documented as a language code, and cutting a culture name down to it is better left to the caller. I keep the check internal because only the centre needs it.

The helpers for the civic lines, the postal code and the locality are private: they are steps of one result, and exposing them would invite partial assemblies again. Only the name lookup and the block are public, the former because a title or a list can want the name alone. The block returns a list of lines rather than one joined string, so a document can place each line and a web page can choose its own separator. Blank entries are filtered at the end, so a centre with no data at all and no province text gives an empty list. If only the province text is supplied, the list holds that text alone, which I accept.

Tests can build entities in memory without a database. They should pin the three lines of the "FR" example, the fallback for "es" with the rows listed in either order, and a blank French name giving way to the English one. They should also cover a null names list, a blank second civic line, a missing province text, and postal codes of six and seven characters. A last assertion should confirm that the postal code property still holds "h7a1b2" after the block has been produced.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace FendeVan.Clients.Quanedor.Core.Models
@@ -46,6 +48,16 @@
         public string IPA_AdresseLigne2 { get; set; }
 
         /// <summary>
+        /// Obtenir les lignes civiques renseignées, dans l'ordre d'impression.
+        /// </summary>
+        private IEnumerable<string> ObtenirLignesCiviques()
+        {
+            return new[] { IPA_AdresseLigne1, IPA_AdresseLigne2 }
+                .Where(ligne => !string.IsNullOrWhiteSpace(ligne))
+                .Select(ligne => ligne.Trim());
+        }
+
+        /// <summary>
         /// La validation du code de ville.
         /// </summary>
         [Column("Ville")]
@@ -60,10 +72,32 @@
         public string IPA_CodePostal { get; set; }
 
         /// <summary>
+        /// Obtenir le code postal en majuscules, séparé au centre s'il compte six caractères.
+        /// </summary>
+        private string ObtenirCodePostalImprime()
+        {
+            var code = (IPA_CodePostal ?? string.Empty).Trim().ToUpperInvariant();
+
+            return code.Length == 6 ? code.Insert(3, " ") : code;
+        }
+
+        /// <summary>
         /// Le code de la province.
         /// </summary>
         [Column("CodeProvince")]
         public int IPA_CodeProvince { get; set; }
+
+        /// <summary>
+        /// Obtenir la ligne de localité : la ville, la province et le code postal.
+        /// </summary>
+        private string ObtenirLigneLocalite(string texteProvince)
+        {
+            var parties = new[] { IPA_Ville, texteProvince, ObtenirCodePostalImprime() }
+                .Where(partie => !string.IsNullOrWhiteSpace(partie))
+                .Select(partie => partie.Trim());
+
+            return string.Join(" ", parties);
+        }
 
         /// <summary>
         /// Le numéro de téléphone du centre.
@@ -110,6 +144,43 @@
         /// </summary>
         [ForeignKey("IPA_CentreFinancierId")]
         public virtual List<IPACentreFinancierNom> IPACentreFinanciersNoms { get; set; }
+
+        /// <summary>
+        /// Obtenir le nom du centre dans la langue demandée ou, à défaut, le premier nom enregistré.
+        /// </summary>
+        /// <param name="codeLangue">Le code de la langue voulue.</param>
+        /// <returns>Le nom, ou null si le centre n'a aucun nom.</returns>
+        public string ObtenirNom(string codeLangue)
+        {
+            if (IPACentreFinanciersNoms == null)
+            {
+                return null;
+            }
+
+            var nom = IPACentreFinanciersNoms
+                .Where(n => !string.IsNullOrWhiteSpace(n.IPA_Nom))
+                .OrderByDescending(n => n.EstDansLangue(codeLangue))
+                .ThenBy(n => n.IPA_CentreFinancierNomId)
+                .FirstOrDefault();
+
+            return nom == null ? null : nom.IPA_Nom.Trim();
+        }
+
+        /// <summary>
+        /// Obtenir les lignes de l'adresse postale, prêtes à imprimer.
+        /// S'utilise sur un centre déjà chargé, et non dans une requête à la base de données.
+        /// </summary>
+        /// <param name="codeLangue">Le code de la langue voulue pour le nom.</param>
+        /// <param name="texteProvince">Le texte à imprimer pour la province.</param>
+        /// <returns>Les lignes renseignées : le nom, l'adresse civique et la localité.</returns>
+        public IList<string> ObtenirBlocAdresse(string codeLangue, string texteProvince)
+        {
+            var lignes = new List<string> { ObtenirNom(codeLangue) };
+            lignes.AddRange(ObtenirLignesCiviques());
+            lignes.Add(ObtenirLigneLocalite(texteProvince));
+
+            return lignes.Where(ligne => !string.IsNullOrWhiteSpace(ligne)).ToList();
+        }
     }
 
     /// <summary>
@@ -140,6 +211,14 @@
         public string IPA_Nom { get; set; }
 
         /// <summary>
+        /// Indiquer si le nom est dans la langue demandée, sans tenir compte de la casse.
+        /// </summary>
+        internal bool EstDansLangue(string codeLangue)
+        {
+            return string.Equals(IPA_CodeLangue, codeLangue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// L'identification du centre financier.
         /// </summary>
         [Column("IdCentreFinancier")]
